After a dropped connection, the player either carries on in the battle or ends up out of it, and nothing else in the game can tell which happened or why. A reconnect the server turns down looks the same as one where the server has moved to another floor. Other code should be able to ask how the latest reconnect stands: waiting, rebuilding, resumed, left over a floor difference, or refused. A screen that has shown the outcome should be able to dismiss it. What the player experiences today must not change.

The reply handler already separates three cases. When the result is 1 and FloorManager's curFloorNum equals msg.floorId, it starts destroying the scene. When the result is 1 but the floors differ, it calls leaveBattleScene. Any other result also calls leaveBattleScene. So the handler knows exactly why the player is leaving, and then throws that knowledge away: the two exits make the identical call with no argument.

That matters for whatever screen comes next. A player who is dropped out of a fight deserves to hear either that the server is on another floor or that the reconnect was refused, and right now no code outside the handler can choose between those two sentences. The success path is equally silent: the scene is destroyed, a callback asks for the floor info, and nothing records that the reconnect got that far.

I want the class to keep a small state that others can read. An event is the obvious alternative, but the interested screen is probably one that opens after the battle scene has gone, and it would have to be subscribed before it exists. A readable value waits for its reader. Passing a reason into leaveBattleScene would mean changing a method that belongs to appManager, which is more than this needs. I nest the enum inside the class so its name cannot collide with a type elsewhere, and I keep the setter private so only the reconnect flow moves it forward.

The values follow the flow: None, Waiting, Rebuilding, Resumed, FloorMismatch and Refused. Take a reply with result 1, a local floor of 3 and a server floor of 4. Today that runs leaveBattleScene and leaves no trace; with the state in place it runs the same call and State reads FloorMismatch. A reply with result 0 today also just runs leaveBattleScene; afterwards State reads Refused. With result 1 and floor 3 on both sides, State reads Rebuilding while the scene is torn down, then Resumed once the callback has sent the request for floor 3.

Order matters in each place. Waiting has to be set before the message is sent, and the two leaving states before leaveBattleScene, so that anything opened during that call already sees the right reason. Rebuilding has to be set before DestroySceneSprite is called, because I should not assume the finish callback always comes later. If it ran immediately and Rebuilding were assigned afterwards, the state would stay stuck on Rebuilding after the work was done.

There is one overlap to handle. The connection can drop again while the old scene is still being destroyed, and a second request then sets Waiting. When the first destroy finishes, its callback would overwrite that with Resumed although the second reply has not come. So the callback only moves to Resumed from Rebuilding. It still sends the floor-info request unconditionally, as it does now. One narrow case remains: if the second reply has already started another rebuild, the first callback reports Resumed slightly early. Telling the two apart would need a token per attempt, which I consider too much for a value meant to drive a message.

A stored outcome also goes stale. If the main screen reads FloorMismatch every time it opens, it would repeat the same notice long after the event. The reader therefore needs a way to dismiss it, so I provide a method that returns the state to None. It does nothing during Waiting or Rebuilding, because a screen tidying up should not erase a reconnect that is still under way. A new request overwrites any older outcome by itself, so nobody is obliged to clear first.

Existing callers keep working. The offline window calls CGRequestRelogin with four arguments, and the handler is registered for the relogin result message with its current signature; neither changes. The messages carry the same fields, and the branches make the same calls in the same order. The header comment should mention the state, since it summarises what this class does. Whether a screen then shows a text for each outcome is a separate step, and where that belongs still has to be checked.

Tests should pin down the three replies above and the state each one ends in, along with the unchanged calls. Beyond those, I would check that State already reads FloorMismatch or Refused at the moment leaveBattleScene is entered, that a finish callback invoked immediately ends in Resumed, that a callback arriving after a second request leaves Waiting alone, and that clearing resets Refused but not Rebuilding.

@@ -3,11 +3,40 @@
  * created shared instance. The reply handler closes the offline window, marks the connection
  * online, and then either rebuilds the current floor or leaves the battle scene. Rebuilding
  * happens in order: scene sprites are destroyed first, and only the finish callback sends the
- * floor-info request.
+ * floor-info request. State tells other code how far the latest reconnect has come and, when the
+ * battle is left, for which reason.
  */
 using UnityEngine;
 using BattleMessage;
 public class ReloginNetWork {
+
+    //断线重登的进度和结果
+    public enum ReloginState {
+        // Nothing requested yet, or the last outcome has been cleared.
+        None,
+        // The request is sent and the reply has not come.
+        Waiting,
+        // Result 1 on the same floor; the old scene is being destroyed.
+        Rebuilding,
+        // The old scene is gone and the floor info has been requested.
+        Resumed,
+        // Result 1, but the server is on another floor; the battle is left.
+        FloorMismatch,
+        // Any other result; the battle is left.
+        Refused
+    }
+
+    // How the latest reconnect stands. An outcome stays until it is cleared or a new request is sent.
+    public ReloginState State { get; private set; }
+
+    // Call once the outcome has been shown, so that it is not shown again.
+    // A reconnect that is still running keeps its state.
+    public void ClearReloginOutcome() {
+        if (State == ReloginState.Waiting || State == ReloginState.Rebuilding) {
+            return;
+        }
+        State = ReloginState.None;
+    }
 
     private static ReloginNetWork _instance;
     public ReloginNetWork() {
@@ -30,6 +59,7 @@
         msg.curFloorId = curFloorId;
         msg.roomId = roomId;
         msg.deviceModel = deviceModel;
+        State = ReloginState.Waiting;
         NetworkManager.Instance.Send(msg);
     }
     #endregion
@@ -45,16 +75,20 @@
         if (msg.result == 1) {
             //和服务器当前楼层一致，销毁场景后重新请求楼层信息
             if (FloorManager.Instance.curFloorNum == msg.floorId) {
+                // Set before the destroy starts, since the finish callback moves it on.
+                State = ReloginState.Rebuilding;
                 //销毁场景
                 Singleton<DataInstance>.Instance().appManager.DestroySceneSprite(OnDestroyFinished);
             }
             //和服务器当前楼层不一致，退出战斗场景
             else {
+                State = ReloginState.FloorMismatch;
                 Singleton<DataInstance>.Instance().appManager.leaveBattleScene();
             }
         }
         //退出游戏回到游戏主界面
         else {
+            State = ReloginState.Refused;
             Singleton<DataInstance>.Instance().appManager.leaveBattleScene();
         }
     }
@@ -62,6 +96,10 @@
     private void OnDestroyFinished() {
         // Uses the floor number read when the destroy finishes, not the one in the reply.
         CGRequestFloorInfo(FloorManager.Instance.curFloorNum);
+        // A newer request may already be waiting for its own reply; its state is left alone.
+        if (State == ReloginState.Rebuilding) {
+            State = ReloginState.Resumed;
+        }
     }
 
     //请求楼层信息
